When a user removes a connection subscription from the list, only its own entry disappears. The placeholder that follows it stays behind, so the gaps pile up. After the last subscription is removed, the user faces an empty area instead of the message that no subscriptions are saved. That message only turns up after the list has been loaded again.

The list should look right immediately after every removal: no leftover gaps, and the usual message once nothing remains. Removals must stay staged as they are now, and removing an entry must not touch the stored subscriptions.

The cause sits in DeleteCommand. It records the id in _itemsToDelete and then calls _menuItems.Remove(sub), which takes out exactly one menu item. Loading, however, follows every subscription with a placeholder, so n subscriptions give 2n items. Removal knows nothing about that pairing. It also knows nothing about the message for an empty list, because the choice between entries and noItemsMenuItem is made only inside LoadSubscriptions.

Take three subscriptions A, B and C. Loading gives six items: A, placeholder, B, placeholder, C, placeholder. Removing B today leaves five, with two placeholders in a row between A and C. With a single subscription A there are two items, and removing A leaves one lone placeholder and no message. I want the first case to end with four items, A and C each followed by one placeholder, and the second to end with just the message item.

The shortest route would be to call LoadSubscriptions from DeleteCommand, since validSubs already leaves out ids in _itemsToDelete. I don't like that here. It would fetch from the service and create fresh display models on every tap, and when an entry without a serialized location is present it would also call SetSubscriptions. A removal that is meant to be staged should not be able to trigger a write to the stored list, even one that only cleans up invalid entries.

Another route is to look up the placeholder next to the removed model and take it out too. That needs positions in _menuItems or a map from model to placeholder, and it would still need separate handling for the last entry. Rebuilding the items from the remaining models covers both situations with one rule, and it reuses the layout code that loading already has.

So I keep the shown models in a field, _displayedSubscriptions, and move the building of menu items into UpdateMenuItems. Loading fills the field and calls that method; DeleteCommand removes the model from the field and calls the same method. The models that remain are the same instances as before, and only the placeholders are created anew. The list is replaced as a whole instead of losing one item, which the view probably handles as it does after a load, though any removal animation is worth a look on a device.

In LoadSubscriptions the query connSubs is deferred today, so Count() and the foreach each create a set of models. The field has to hold the very instances that are shown, otherwise Remove might not find the model passed to the command. Calling ToList() settles that, and each load then creates one set of models instead of two. The comment about the deferred query no longer applies and has to give way to one that explains why the instances matter.

The cleanup of invalid entries stays in LoadSubscriptions with its conditions unchanged, and it still runs after the menu items have been replaced. It still ignores _itemsToDelete, so staged removals are written back and remain stored. The view model is registered as transient, so each resolved instance starts with its own empty field. Setting it to an empty list in the constructor also means that UpdateMenuItems never meets a null.

A test should load three subscriptions, run DeleteCommand with the middle one and expect four menu items with the two remaining models in their old order. A second test should load one subscription, remove it and expect a single item carrying the text for NO_CONNECTION_SUBSCRIPTION_SAVED. Both should check that the removal itself calls neither GetSubscriptions nor SetSubscriptions nor RemoveSubscription on the service. A further test with one invalid stored entry should confirm that loading still writes back the list without it.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly List<string> _itemsToDelete;
 
+        /// <summary>
+        /// Holds the subscriptions currently shown, in display order. The menu items are built from it.
+        /// </summary>
+        private List<SubscriptionDisplayModel> _displayedSubscriptions;
+
         public SubscriptionDisplayViewModel(ICoreApp coreApp, SubscriptionDisplayConfig subscriptionDisplayConfig, IConnectionSubscriptionService connectionSubscriptionService) : base(coreApp)
         {
             
@@ -48,6 +53,7 @@
 
             _menuItems = new ObservableList<MenuItem>();
             _itemsToDelete = new List<string>();
+            _displayedSubscriptions = new List<SubscriptionDisplayModel>();
 
             BackImage = CommonImageRessource.ICON_NAV_BACK;
             BackCommand = new AsyncCommand(async () => await Presenter.DismissDialogAsync(this));
@@ -57,7 +63,8 @@
                 if (parameter.FirstOrDefault() is SubscriptionDisplayModel sub)
                 {
                     _itemsToDelete.Add(sub.Subscription.Id);
-                    _menuItems.Remove(sub);
+                    _displayedSubscriptions.Remove(sub);
+                    UpdateMenuItems();
                 }
             });
 
@@ -108,20 +115,39 @@
 
         async Task LoadSubscriptions()
         {
-            var menuItemsNew = new List<MenuItem>();
-
             var currentSubs = await _subscriptionService.GetSubscriptions();
             // Entries missing either serialized location cannot be displayed. Staged removals are
             // also left out, so reloading after an edit does not bring them back.
             var validSubs = currentSubs.Where(s => !string.IsNullOrWhiteSpace(s.StartTypedLocationSerialized) && !string.IsNullOrWhiteSpace(s.DestinationTypedLocationSerialized) && !_itemsToDelete.Contains(s.Id));
 
-            // connSubs is a deferred query, so Count() and the foreach each build a fresh set of
-            // display models. Only the models from the loop end up in the list.
-            var connSubs = validSubs.Select(sub => new SubscriptionDisplayModel(CoreApp, sub, _config));
+            // ToList() keeps the very instances that are shown, so that DeleteCommand finds the
+            // model it is given.
+            _displayedSubscriptions = validSubs.Select(sub => new SubscriptionDisplayModel(CoreApp, sub, _config)).ToList();
 
-            if (connSubs.Count() > 0)
+            UpdateMenuItems();
+
+            var invalidSubs = currentSubs.Where(s => string.IsNullOrWhiteSpace(s.StartTypedLocationSerialized) || string.IsNullOrWhiteSpace(s.DestinationTypedLocationSerialized));
+
+            if (invalidSubs.Count() > 0)
             {
-                foreach (var displayModel in connSubs)
+                // Filters only on the serialized locations, not on _itemsToDelete, so staged
+                // removals are written back and stay stored until the user confirms on dismissal.
+                // This write happens only when at least one invalid entry was found.
+                var validSubList = currentSubs.Where(s => !string.IsNullOrWhiteSpace(s.StartTypedLocationSerialized) && !string.IsNullOrWhiteSpace(s.DestinationTypedLocationSerialized)).ToList();
+                await _subscriptionService.SetSubscriptions(validSubList);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu items from the displayed subscriptions, or shows a message if there are none.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            var menuItemsNew = new List<MenuItem>();
+
+            if (_displayedSubscriptions.Count > 0)
+            {
+                foreach (var displayModel in _displayedSubscriptions)
                 {
                     menuItemsNew.Add(displayModel);
                     // Each subscription is followed by a placeholder, so n subscriptions give 2n
@@ -139,17 +165,6 @@
             }
 
             _menuItems.ReplaceAll(menuItemsNew);
-
-            var invalidSubs = currentSubs.Where(s => string.IsNullOrWhiteSpace(s.StartTypedLocationSerialized) || string.IsNullOrWhiteSpace(s.DestinationTypedLocationSerialized));
-
-            if (invalidSubs.Count() > 0)
-            {
-                // Filters only on the serialized locations, not on _itemsToDelete, so staged
-                // removals are written back and stay stored until the user confirms on dismissal.
-                // This write happens only when at least one invalid entry was found.
-                var validSubList = currentSubs.Where(s => !string.IsNullOrWhiteSpace(s.StartTypedLocationSerialized) && !string.IsNullOrWhiteSpace(s.DestinationTypedLocationSerialized)).ToList();
-                await _subscriptionService.SetSubscriptions(validSubList);
-            }
         }
 
         /// <summary>
